Calling loadScreen while another screen is still loading loses track of the first load. The first screen still arrives, but nothing ever removes it, so two screens end up alive together. loadScreen should be safe to call at any time. A request made during a load should wait, and start once the running load has finished. If several arrive, only the latest counts, and asking for the screen already on its way should not load it twice. Input should stay off until the last screen is in. The profile's screen history should record a waiting screen only when its load starts.

loadScreen and Update share one piece of state, the async field. loadScreen stores the running operation there, Update polls it, and when progress equals 1 Update destroys the remembered background, screen object and camera. That works as long as exactly one load is running, and nothing in loadScreen makes sure of it.

A second call during a load overwrites async with the new operation. The first operation does not stop, because an additive load that has been started carries on regardless of who holds the reference. Its screen still arrives in the scene, but Update is now watching the other operation and never sees it finish.

The remembered objects suffer in the same way. There is one slot each for the background, the screen object and the camera, and the second call fills them again from whatever is current at that moment. Only one screen can be in those slots when Update finally cleans up, while two screens may need to go.

Take MainMap on show, then loadScreen(Garden), then loadScreen(Pond) before Garden is in. Under the present lines async ends up pointing at the Pond load. If currentScreen is still MainMap at the second call, which is probable, MainMap is remembered twice and destroyed when Pond completes. Garden arrives as well, was never remembered, and stays alive beside Pond. If Garden has already taken over currentScreen by then, Garden is the one remembered and MainMap is the one left behind.

Callers can guard against this themselves, and ReturnButtonOnclick does: it refuses a click while currentScreenLoaded is false. That protects one button. The rule belongs to the class that owns the load, so I want loadScreen itself to cope, and callers that already check keep working as they do.

Simply ignoring a call during a load would be the smallest cure, but then a legitimate request vanishes without a trace and the player ends up on the wrong screen. Cancelling the first load is not on offer either, since AsyncOperation has no way to call it off. A list of operations, each with its own set of objects to destroy, would let loads overlap, but every step after completion, such as the camera reduction and the HUD initialisation, is written for one screen at a time. Holding the request and running the loads one after another fits what is there.

One held request is enough. If Pond and then MainMap are requested while Garden loads, nobody wants to watch Pond appear for a moment on the way, so the newest request replaces the older one. A full queue would only add loads whose result is thrown away.

Asking for the screen that is already on its way needs its own answer. currentScreenID is set before the load begins, so during a load it names the arriving screen, and I can compare with it. If they match, there is nothing to hold. It also drops whatever was held before: Garden loading, Pond requested, Garden requested again must end on Garden. Today that repeated request would load Garden a second time.

The test for a running load should be exactly the condition Update already uses, async not null and currentScreenLoaded false. If loadScreen used a looser test, it could hold a request in a state that Update never completes, and the request would wait for ever. Sharing one method between the two keeps them in step.

The held load must not start in the same Update that finishes the previous one. The screen that has just arrived probably registers itself as currentScreen in its own Awake or Start, and starting too early could find currentScreen pointing at the object just destroyed, so the new screen would not be remembered and would leak after all. Waiting for the next Update gives it time to start. The price is that currentScreenLoaded is true for one frame between the two loads. GameScreen and Inventory both test that flag, so a brief true is what an arriving screen sees today as well, and the flag's comment should mention it.

Input is the visible part. At completion Update sets GUIManager.inputActive to true. With a request held, that would allow clicks on a screen about to be replaced, so the value should depend on whether something is waiting. The rest of the completion work still runs for the intermediate screen. In particular SmartDog.InitMyMemory has to run, because leaving that screen calls DestroyMyMemory. If some other code calls loadScreen in that one idle frame, its request is the newest, so it starts directly and the held one is forgotten.

The profile needs thought too. previousScreen and tempScreen are shifted when loadScreen runs, and ReturnButtonOnclick goes back to previousScreen. If I kept that shift at the moment of the request, a held Pond later replaced by MainMap would leave previousScreen at Pond, a screen the player never saw. Doing it when the load starts gives Garden. For plain Garden then Pond the result is the same as now: previousScreen Garden, tempScreen Pond. A request still waiting when the application quits is not written into that history, which I accept because its screen was never opened.

Run the first example through the new lines. loadScreen(Garden) starts at once and remembers MainMap. loadScreen(Pond) finds a load running, sees that Pond differs from currentScreenID, and holds it. When Garden completes, MainMap's objects are destroyed and inputActive stays false. On the next Update Pond starts and remembers Garden, and when Pond completes, Garden's objects go and input comes back. One screen is left, and it is the one asked for last. I also clear the three references after destroying the objects, so that a finished unload leaves nothing behind for the next one.

A test should pin down four sequences. Garden then Pond during the load must leave only Pond, with input off until Pond is in. Garden, Pond, MainMap must never load Pond and must leave previousScreen at Garden. Garden twice must load it once. Garden, Pond, Garden must end on Garden with nothing held. A single request with no overlap should also be checked, since it must behave as it does now: the old objects are destroyed only on completion and input returns in that same Update.

@@ -3,7 +3,9 @@
  * current background, screen object and camera, disables input and starts an asynchronous additive
  * load. Update polls that load; when progress reaches 1 it destroys the remembered objects,
  * re-enables input and reinitialises the camera, click-count, tool and memory helpers. The old
- * screen stays until the new one exists. Save data is written on focus, pause and quit.
+ * screen stays until the new one exists. Only one load runs at a time: a screen requested during
+ * a load is held, the latest request wins, and it is loaded once the running load has finished;
+ * input stays disabled until then. Save data is written on focus, pause and quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 	public static string screenName;
 	/// <summary>
 	/// False from loadScreen until Update sees the load finish; ReturnButtonOnclick refuses clicks
-	/// meanwhile.
+	/// meanwhile. When another screen is held, this turns true for one frame between the two loads,
+	/// so that the screen which has just arrived can start normally.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool currentScreenLoaded = true;
@@ -38,6 +41,15 @@
 	
 	private int navWaiteTime=2;
 	private AsyncOperation async = null; 
+	
+	/// <summary>
+	/// True while a screen requested during a load is waiting in heldScreen.
+	/// </summary>
+	private bool hasHeldScreen = false;
+	/// <summary>
+	/// Latest screen requested during a load; only meaningful while hasHeldScreen is true.
+	/// </summary>
+	private ScreenID heldScreen;
 	
 	public GameObject GUIgameObjects;
 	
@@ -69,46 +81,81 @@
 	
 	public virtual void Update (){
 		
-		// Completion is detected by progress equal to 1, and only while currentScreenLoaded is
-		// false.
-		if(async!=null && currentScreenLoaded==false){		//check if a new screen is loaded and async is completed
-			
+		// A held screen is started on a later Update than the one that finishes the running load,
+		// so the screen that has just arrived is set up before it is replaced.
+		if(IsLoading())
+		{
+			// Completion is detected by progress equal to 1.
 			if(async.progress == 1)
-			{
-				
-				LoadingScreen.loadSpeed = 0.4f;
-			
-				// Objects captured by loadScreen are destroyed only now, after the new screen has
-				// loaded.
-				if(backGToUnload)
-					DestroyImmediate(backGToUnload);
-						
-				if(GENodeToUnload)
-					DestroyImmediate(GENodeToUnload);
-				if(camToUnload)
-					DestroyImmediate(camToUnload.gameObject);
-				
-				currentScreenLoaded=true;
-				async = null;	
-			
-				
-				TouchCameraControl.main.CameraReduction();
-				
-				SmartDog.instance.InitMyMemory();
-				
-				InputDetection.instance.ResetClickCount();
-				
-				HUDTool.instance.Init();
-
-				GUIManager.inputActive = true;
-			}
-			
-		}
+				FinishLoading();
+		}
+		else if(hasHeldScreen)
+		{
+			loadScreen(heldScreen);
+		}
+	}
+	
+	/// <summary>
+	/// True from the start of a load until Update has finished it.
+	/// </summary>
+	bool IsLoading (){
+		return async!=null && currentScreenLoaded==false;
+	}
+	
+	/// <summary>
+	/// Removes the old screen and sets up the helpers for the one that has just loaded.
+	/// </summary>
+	void FinishLoading (){
+		
+		LoadingScreen.loadSpeed = 0.4f;
+		
+		// Objects captured when the load started are destroyed only now, after the new screen has
+		// loaded.
+		UnloadOldScreen();
+		
+		currentScreenLoaded=true;
+		async = null;
+		
+		TouchCameraControl.main.CameraReduction();
+		
+		SmartDog.instance.InitMyMemory();
+		
+		InputDetection.instance.ResetClickCount();
+		
+		HUDTool.instance.Init();
+		
+		// With a screen held, this one is about to be replaced and must not take clicks.
+		GUIManager.inputActive = !hasHeldScreen;
 	}
 	
 	GameObject backGToUnload;
 	GameObject GENodeToUnload;
 	Camera camToUnload;
+	
+	/// <summary>
+	/// Remembers the objects of the current screen, to be destroyed by UnloadOldScreen.
+	/// </summary>
+	void RememberOldScreen (){
+		camToUnload = Camera.main;
+		backGToUnload=background;
+		GENodeToUnload=currentScreen.gameObject;
+	}
+	
+	/// <summary>
+	/// Destroys the remembered objects and forgets them.
+	/// </summary>
+	void UnloadOldScreen (){
+		if(backGToUnload)
+			DestroyImmediate(backGToUnload);
+		if(GENodeToUnload)
+			DestroyImmediate(GENodeToUnload);
+		if(camToUnload)
+			DestroyImmediate(camToUnload.gameObject);
+		
+		backGToUnload = null;
+		GENodeToUnload = null;
+		camToUnload = null;
+	}
 	
 	/// <summary>
 	/// Loads the given screen.
@@ -120,15 +167,46 @@
 	/// previous screen is already running, starts to get informations
 	/// to destroy it (when loading is done) and starts asyncronous level loading
 	/// if not, directly loading the screen
+	///
+	/// While another load is running the screen is only held; Update
+	/// loads it when that load has finished
 	/// </param>
 	
 	public  virtual void loadScreen (ScreenID screen){
+		
+		if(IsLoading())
+		{
+			HoldScreen(screen);
+			return;
+		}
+		
+		// This request is the newest one, so an older held screen no longer counts.
+		hasHeldScreen = false;
+		StartLoading(screen);
+	}
+	
+	/// <summary>
+	/// Keeps the latest screen requested during a load. Asking for the screen that is already
+	/// loading holds nothing and drops any earlier held screen.
+	/// </summary>
+	void HoldScreen (ScreenID screen){
+		heldScreen = screen;
+		hasHeldScreen = screen != currentScreenID;
+	}
+	
+	/// <summary>
+	/// Records the screen in the profile, remembers the old one and starts the load. Must not be
+	/// called while another load is running.
+	/// </summary>
+	void StartLoading (ScreenID screen){
 		
 		if(!GUIgameObjects.activeSelf)
 		GUIgameObjects.SetActive(true);
 		
 		// previousScreen tracks the last distinct screen. Loading Garden then Pond sets
 		// previousScreen to Garden and tempScreen to Pond; loading Pond again changes nothing.
+		// A held screen gets here only when its load starts, so one that was replaced while
+		// waiting never becomes previousScreen.
 		if(Save.data.profiles[Save.data.currentProfile].tempScreen!=screen)
 		{
 			Save.data.profiles[Save.data.currentProfile].previousScreen = Save.data.profiles[Save.data.currentProfile].tempScreen;
@@ -155,11 +233,9 @@
 		
 
 		if(levelLoaded){
-			// Captured before the additive load begins, so it is the old camera that Update later
-			// destroys.
-			camToUnload = Camera.main;			
-			backGToUnload=background;
-			GENodeToUnload=currentScreen.gameObject;
+			// Captured before the additive load begins, so it is the old camera that
+			// FinishLoading later destroys.
+			RememberOldScreen();
 			
 			SmartDog.instance.DestroyMyMemory();
 			
@@ -174,6 +250,7 @@
 
 		}
 	
+		// During the load this names the arriving screen; HoldScreen compares requests with it.
 		currentScreenID = screen;
 		screenName = screen.ToString();
 		
@@ -184,6 +261,7 @@
 		Resources.UnloadUnusedAssets();
 		
 		// The additive load keeps this manager and GUIgameObjects alive alongside each screen.
+		// It cannot be called off once started, which is why later requests have to wait for it.
 		async = Application.LoadLevelAdditiveAsync(screenName);
 	}
 
